A cycling road can only be built with two or more lanes; with the lane count set to one, the lane gets no usable position. Let designers configure a single-lane road, with its lane in the middle and a finite lane width, and leave multi-lane layouts exactly as they are.

GetDistanceBetweenTracks divides the scaled track width by `_laneCount - 1`, the number of gaps between lanes. That is right for two or more lanes, but one lane has no gaps. The division is in floating point, so nothing throws: the result is infinity, Prepare stores it in `_laneWidth`, and CreateLanes uses it. With the 6.4 scaled width from the comment and a count of one, the only lane is placed at infinity times 0 plus -3.2, which is NaN. Anything positioned from that displacement is probably broken too, with no error pointing back at the lane count.

Two things need an answer for a single lane: its width and its offset. For the width I use the whole scaled track width, since one lane naturally fills the road. Zero would also be finite, but the star generator and the cyclist controller both read the lane width, and the star generator multiplies a position by it, so zero would collapse that spread. Fixing the width alone is not enough, because the starting offset of minus half the scaled width would put the lane at -3.2, on the left edge. The offset therefore has to be 0 when there is only one lane.

I considered deriving the offset from spacing times gaps, halved, which gives zero for one lane without a branch. It could round slightly differently for some multi-lane counts, though, and those layouts should not move at all. An explicit condition keeps their arithmetic as it is. With three lanes the spacing is still 3.2 and the lanes sit at -3.2, 0 and 3.2. With one lane the width becomes 6.4 and the lane sits at 0.

A count of zero remains meaningless and I leave it alone; the new width case matches exactly one. The comments on spacing and offsets need to mention the single lane, or they become false. A test should pin a count of one to a width of 6.4 and a displacement of 0, and counts of two and three to their present spacing and positions.

@@ -44,7 +44,7 @@
             _mainSpline = startChunk.RoadSpline;
 
             // Spacing is the scaled track width over the gaps between lanes: 8 times 0.8 gives
-            // 6.4, split by 2 gaps into 3.2.
+            // 6.4, split by 2 gaps into 3.2. A single lane has no gap and takes the full 6.4.
             _laneWidth = GetDistanceBetweenTracks();
             CreateLanes();
         }
@@ -53,9 +53,15 @@
         {
             _lanes = new CyclingLane[_laneCount];
             float width = LaneWidth;
-            // Offsets start at minus half the scaled width, so with the defaults the lanes sit at
-            // -3.2, 0 and 3.2 and the outer ones fall on the track edges.
-            float offset = -(TrackWidth / 2f);
+            // A single lane keeps offset 0 and runs down the middle of the road.
+            float offset = 0f;
+            if (_laneCount > 1)
+            {
+                // Offsets start at minus half the scaled width, so with the defaults the lanes sit
+                // at -3.2, 0 and 3.2 and the outer ones fall on the track edges.
+                offset = -(TrackWidth / 2f);
+            }
+
             for (int i = 0; i < _laneCount; i++)
             {
                 _lanes[i] = new CyclingLane(this, width * i + offset);
@@ -97,6 +103,12 @@
     
         public float GetDistanceBetweenTracks()
         {
+            // One lane has no neighbour to measure to, so it fills the whole scaled width.
+            if (_laneCount == 1)
+            {
+                return GetTrackWidthScaled();
+            }
+
             return GetTrackWidthScaled() / (_laneCount - 1);
         }
 
